In the fixed-line order data, the point a customer picks is kept apart from the latitude and longitude that are posted, and nothing there carries one over to the other. A choice can be silently lost, or only half taken over.

Screens should be able to take over the chosen point as a whole, be refused when it is incomplete, out of range or not written with a decimal dot, drop a choice and return to the order's point, and ask whether the choice is usable and already in the order. The JSON keys stay as they are, and nothing is taken over unasked.

The order object holds two pairs of coordinates. `latitude` and `longitude` are plain properties and go into the JSON. `selectedLatitude` and `selectedLongitude` carry `JsonIgnore`, so they stay on the client as screen state. The comment on `selectedLatitude` already warns that a value set only there is not posted. That is an accurate warning about a trap, but the class offers no way out of it: whoever sets the chosen pair must also remember to assign the posted pair.

Take an order with `latitude` "49.1951" and `longitude` "16.6068", where the customer then picks "50.0875" and "14.4213". Under the present lines the serialized body still says 49.1951 and 16.6068 unless some screen copies both strings itself. If it copies only one of them, the body says 50.0875 and 16.6068, a place nobody chose. Neither case raises an error, because all four members are independent strings. For a fixed line, the location matters to the order, so a quiet mismatch is worse than a refusal.

The simplest idea would be to make the chosen pair serializable, or to have the setters of `selectedLatitude` and `selectedLongitude` write through to the posted pair. I reject both. The first adds keys to a body that a server reads. The second changes what existing screens post today, and it would also remove the difference between looking at a point and deciding on it, which seems to be the reason for having two pairs. An explicit step keeps current behaviour for everyone who does not ask for it.

So I add `ConfirmSelectedLocation`, which copies both values or neither and returns whether it did. With the example above it returns true and the body then carries 50.0875 and 14.4213. With `selectedLatitude` "50.0875" and a null `selectedLongitude` it returns false and the order keeps 49.1951 and 16.6068. A boolean fits better than an exception here, since an unfinished choice is an ordinary state of a screen and not a fault.

The decision whether a point is usable belongs in one place, so `HasSelectedLocation` answers it and the confirm step relies on it. A screen can probably use the same property to enable its button. It requires both strings to parse as numbers, with latitude between -90 and 90 and longitude between -180 and 180, limits included. A latitude of "95" is therefore refused, while "95" as a longitude is fine. Null and empty text fail to parse and need no separate check.

Culture needs care. These are strings, and on a device set to a language with a decimal comma, a number formatted carelessly becomes "50,0875". I parse with `CultureInfo.InvariantCulture` and leave thousands separators out of the allowed styles, so that text is refused and not read as 500875. I also leave out surrounding white space, because the text is copied exactly as it stands and " 50.0875" would otherwise go into the body with its blank. An exponent stays allowed: a longitude very near zero may be formatted as "5E-05", and that is a real point. "NaN" can parse, but it fails both range comparisons, so it is refused too.

Copying the original text, and not a reformatted number, is deliberate. Reformatting could change the digits or the precision the server receives, and nothing here calls for that. The consequence is that `IsSelectedLocationConfirmed`, which tells whether the chosen point is the one in the order, compares strings. "14.40" and "14.4" count as different, which at worst leads a screen to confirm once more. It also requires a usable point, so a fresh order with four nulls does not report itself as confirmed.

The opposite step matters as well. If a customer moves the pin and then backs out, the chosen pair would keep the abandoned point, and a later confirm would take it over. `RevertSelectedLocation` sets the chosen pair back to whatever the order holds, including null when the order has no coordinates yet. The order's data is held on `FiberOnboardingManager.Instance`, so such leftovers can outlive the screen that set them.

Serialization is the detail most easily missed. The object is posted through `PostWithJSON`, and Newtonsoft.Json writes public properties that have only a getter. Without `JsonIgnore`, both new boolean properties would appear in the request body as extra keys. They therefore carry the attribute like the other screen state. The two methods and the private parsing helper are not serialized anyway. The comments that describe how chosen coordinates relate to the posted ones also need to mention the confirm step, or they would leave a reader with half the picture.

No existing member changes its name, type or default, so `new OBFixedRequestData()` and the assignments to `personalInformation` and `selectedPlan` work as before. Screens that copy the coordinates by hand keep working and can move over one at a time; which ones do so still has to be checked. I leave `address` and `deliveryAddress` alone, since a pair of coordinates does not say what the matching address text is.

Tests should pin down the all-or-nothing rule: a valid pair is copied verbatim, and a missing half, "50,0875", "95" as latitude or "NaN" returns false with the posted pair untouched. The limits "90" and "-180" should be accepted in their own fields, and a run under a comma culture should give the same answers. One more test should revert after an unconfirmed choice and find the posted values in the chosen pair. Finally, serializing an order should show neither of the new property names, and should show the chosen coordinates only after they are confirmed.

@@ -3,9 +3,11 @@
  * selected plan, delivery address, coordinates, service, additional information, address, document
  * id, verification data and an optional customer id. Properties marked JsonIgnore hold screen
  * state, such as verification and checkout flags, chosen coordinates and available technologies,
- * and stay out of the JSON.
+ * and stay out of the JSON. Chosen coordinates are posted only after ConfirmSelectedLocation has
+ * copied them into latitude and longitude.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Selfcare.PCL.CymevikData;
 using Selfcare.PCL.CymevikData.Matrixx20.Models.RequestModels;
@@ -23,6 +25,9 @@
         public string orderType { get; set; }
         public SelectedPlan selectedPlan { get; set; }
         public Address deliveryAddress { get; set; }
+        /// <summary>
+        /// Posted with the order, together with longitude; ConfirmSelectedLocation sets both.
+        /// </summary>
         public string latitude { get; set; }
         public string longitude { get; set; }
         public string service { get; set; }
@@ -35,7 +40,7 @@
         public bool IsfromFixedCheckout { get; set; }
         /// <summary>
         /// Not serialized: only latitude and longitude reach the JSON, so a value set only here is
-        /// not posted.
+        /// not posted until ConfirmSelectedLocation copies it.
         /// </summary>
         [JsonIgnore]
         public string selectedLatitude { get; set; }
@@ -43,6 +48,34 @@
         public string selectedLongitude { get; set; }
         [JsonIgnore]
         public List<Matrixx20FixedTabItem> availableTechnologies { get; set; }
+
+        /// <summary>
+        /// True when the chosen coordinates form a complete point within range. The text has to use a
+        /// decimal dot, whatever the device language is.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasSelectedLocation
+        {
+            get
+            {
+                return IsCoordinate(selectedLatitude, 90)
+                    && IsCoordinate(selectedLongitude, 180);
+            }
+        }
+
+        /// <summary>
+        /// True when the chosen point is usable and is the one the order is posted with.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSelectedLocationConfirmed
+        {
+            get
+            {
+                return HasSelectedLocation
+                    && selectedLatitude == latitude
+                    && selectedLongitude == longitude;
+            }
+        }
 
         /// <summary>
         /// Serialized under the key "veltezo"; the C# property name differs, so the key must be kept
@@ -56,6 +89,41 @@
         /// </summary>
         [JsonProperty("customerId", NullValueHandling = NullValueHandling.Ignore)]
         public string CustomerId { get; set; }
+
+        /// <summary>
+        /// Copies the chosen coordinates into latitude and longitude, so that the order is posted
+        /// with them. Returns false and copies neither when HasSelectedLocation is false.
+        /// </summary>
+        public bool ConfirmSelectedLocation()
+        {
+            if (!HasSelectedLocation)
+            {
+                return false;
+            }
+
+            latitude = selectedLatitude;
+            longitude = selectedLongitude;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops an unconfirmed choice: the chosen coordinates go back to those of the order.
+        /// </summary>
+        public void RevertSelectedLocation()
+        {
+            selectedLatitude = latitude;
+            selectedLongitude = longitude;
+        }
+
+        private static bool IsCoordinate(string text, double limit)
+        {
+            // No white space allowed: the text is posted exactly as it stands.
+            const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+            double value;
+            return double.TryParse(text, styles, CultureInfo.InvariantCulture, out value)
+                && value >= -limit
+                && value <= limit;
+        }
 
     }
     /// <summary>
